Cache removal by category or by user can drop entries it was never asked for. The parts of a cache key are joined with "$" as they stand, so a "$" inside a category, user id or key shifts the boundaries: different entries can share one key, and clearing one user can clear another's entry. A "*" or "?" in a category or user id also acts as a wildcard.

Each entry should keep its own key, and removal should hit exactly the named category or user. "*" and "?" passed there then count as plain characters, no longer as wildcards.

CreateUnicKey builds a key by plain concatenation: category, "$", user id, "$", key. The summary above it already admits the weakness, namely that a "$" inside any part can make keys collide or match other patterns. Nothing marks which "$" is a separator and which belongs to the caller's text, and that is the root of the whole problem.

The first consequence is collision. Category "Menu" with user "42" and key "left$x" gives "Menu$42$left$x". Category "Menu$42" with user "left" and key "x" gives exactly the same string. Two unrelated values then compete for one slot in the cache, and a lookup for one can answer with the other.

The second consequence is removal that reaches too far. RemoveByUser("42") builds the mask "*$42$*". An entry of user "7" in category "Menu" with key "42$x" is held as "Menu$7$42$x", which contains "$42$", so it matches although it belongs to user "7". Categories have the same trouble: "Menu$*$*" also fits "Menu$Top$42$left", whose category is "Menu$Top".

The third comes from reusing CreateUnicKey to build masks. The wildcards meant by the provider and the characters supplied by the caller end up in one string with equal standing. RemoveByCategory("What?") produces "What?$*$*", and since "?" stands for any one character, that also fits "Whats$1$k". The parameter is a category, not a pattern, so I treat this as an accident of construction and not as a feature. Anyone who does pass "Menu*" on purpose loses that behaviour, which is why the request says so openly.

I fix this where the text is put together. Each part goes through an escaping step before it is joined, replacing the troublesome characters with "%" and their two-digit hexadecimal code. After that a key made here holds exactly two "$", both of them separators. The masks get their own small builders, which escape the caller's part and then add the literal "*" pieces. CreateUnicKey can no longer serve for masks, because it would escape the wildcards as well.

The set of escaped characters needs some care. "$" is the separator, and "*" and "?" are the wildcards. The zero character goes in because it probably ends a comparison early inside PatternMatch. "%" has to be there too, otherwise the escaping would bring its own collision: "a$" would become "a%24", the same as a part that is literally "a%24". With "%" escaped, the latter becomes "a%2524" and the two stay apart. All five codes fit in two hexadecimal digits, so the form is unambiguous.

I considered putting a backslash before special characters and teaching PatternMatch about it. That makes the matcher more complicated and still leaves a raw "$" inside parts, so "*" could go on swallowing separators. Changing only the two removal methods would leave the collisions in place. Splitting keys on "$" and comparing pieces fails for the same reason while parts may contain it. Uri.EscapeDataString is tempting, but its treatment of "*" differs between framework versions, and it rewrites many harmless characters such as spaces. A short helper with a fixed set is easier to rely on.

Going back to the examples, the entry of user "7" is now stored as "Menu$7$42%24x", and "*$42$*" no longer fits it. The colliding pair becomes "Menu$42$left%24x" and "Menu%2442$left$x". RemoveByCategory("What?") asks for "What%3F$*$*", which fits the category "What?" and leaves "Whats" alone. An ordinary key such as "Menu$42$left" comes out unchanged, and the helper returns such parts without building a new string.

The signatures stay as they are, and DataCache, which creates the provider with its parameterless constructor, needs no change. What does change is the text of keys whose parts contain a reserved character. Code that reads the same cache with a hand-built key of that sort would miss, though I think that is unlikely and worth a quick search. Entries placed in the cache by other code can still be removed if their keys happen to fit a mask; this work settles only the keys built here.

Tests should store the colliding pair and read both values back, then remove user "42" and check that the entry of user "7" with key "42$x" survives. Removing "Menu" must leave "Menu$Top" in place, and removing "What?" must clear that category but not "Whats". A part that literally contains "%24" next to one containing "$" pins down the escaping of "%". Finally, a plain category with several users should still be cleared completely, so that the narrower matching does not miss what it ought to remove.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration.Provider;
+using System.Text;
 using System.Web;
 using System.Web.Caching;
 
@@ -53,12 +54,56 @@
 
 
         /// <summary>
-        /// Keys look like "category$userId$key", e.g. "Menu$42$left". A "$" inside any part can
-        /// make keys from different parts collide or match other patterns.
+        /// Keys look like "category$userId$key", e.g. "Menu$42$left". Each part is escaped, so a
+        /// key holds exactly two "$" and different parts never give the same key.
         /// </summary>
         private static string CreateUnicKey(string category, string userId, string key)
         {
-            return category + "$" + userId + "$" + key;
+            return EscapeKeyPart(category) + "$" + EscapeKeyPart(userId) + "$" + EscapeKeyPart(key);
+        }
+
+        /// <summary>
+        /// Mask for all users and keys of one category; the category is taken as plain text.
+        /// </summary>
+        private static string CreateCategoryMask(string category)
+        {
+            return EscapeKeyPart(category) + "$*$*";
+        }
+
+        /// <summary>
+        /// Mask for all categories and keys of one user; the user id is taken as plain text.
+        /// </summary>
+        private static string CreateUserMask(string userId)
+        {
+            return "*$" + EscapeKeyPart(userId) + "$*";
+        }
+
+        /// <summary>
+        /// The escape character itself, the separator, the wildcards and the end mark of
+        /// PatternMatch.
+        /// </summary>
+        private static readonly char[] _reservedKeyChars = new char[] { '%', '$', '*', '?', '\0' };
+
+        /// <summary>
+        /// Replaces each reserved character with "%" and its two-digit hexadecimal code, e.g.
+        /// "a$b" becomes "a%24b".
+        /// </summary>
+        private static string EscapeKeyPart(string part)
+        {
+            // Most parts hold no reserved character and are used as they are.
+            if (part.IndexOfAny(_reservedKeyChars) < 0)
+                return part;
+
+            StringBuilder retVal = new StringBuilder();
+            foreach (char c in part)
+            {
+                if (Array.IndexOf(_reservedKeyChars, c) >= 0)
+                    retVal.Append('%').Append(((int)c).ToString("X2"));
+                else
+                    retVal.Append(c);
+            }
+
+            return retVal.ToString();
         }
 
         private List<string> GetAllCacheKeys()
@@ -76,7 +121,7 @@
 
         /// <summary>
         /// Wildcard match where "*" is any run of characters and "?" is one character, used to find
-        /// keys by category or user.
+        /// keys by category or user. Text from callers must be escaped before it goes into a mask.
         /// </summary>
         private static bool PatternMatch(string source, string mask)
         {
@@ -263,8 +308,8 @@
                 return;
 
             List<string> keysList = this.GetAllCacheKeys();
-            // Pattern "category$*$*" matches every user and key for that category.
-            string uniqueKey = CreateUnicKey(category, "*", "*");
+            // Pattern "category$*$*" matches every user and key for exactly that category.
+            string uniqueKey = CreateCategoryMask(category);
 
             foreach (string key in keysList)
             {
@@ -288,8 +333,9 @@
                 return;
 
             List<string> keysList = this.GetAllCacheKeys();
-            // Pattern "*$userId$*"; a "$" in the category or key can make extra entries match.
-            string uniqueKey = CreateUnicKey("*", userId, "*");
+            // Pattern "*$userId$*"; a "$" in the category or key is escaped, so among the keys
+            // built here only those of exactly this user match.
+            string uniqueKey = CreateUserMask(userId);
 
             foreach (string key in keysList)
             {
